When two cursors sit close together near an end of the axis, separating their labels pushes one past the end, where it may no longer be readable. Labels should stay within the axis ends and still be separated, with the smaller value on its usual side, even if the sibling's label has to give way and later return. Labels clear of the ends should land where they do today. A label's box should also follow a change of axis range, and a unit change should repaint the place the label left, so that no stale text remains.

AdjustRect starts well: AdjustLabelRect measures the text, centres the box on the cursor's pixel and clamps it between the pixels of the axis minimum and maximum. The loops that follow then ignore that clamp. They offset labelRect by 2 pixels at a time until it no longer intersects the sibling's box, and nothing in them asks where the axis ends. The limits are local variables in AdjustLabelRect, so the separating code has no access to them.

Take a horizontal axis running from pixel 100 to pixel 500, with labels 50 wide. The sibling is at pixel 480 and this cursor, with the larger value, is at pixel 490. Centring gives 455 and 465, and since the last allowed start is 450, both boxes begin at 450. The present loop moves this label right until its left edge reaches 500, so the box covers 500 to 550 and lies wholly beyond the maximum. The clamp has done its job and is then undone.

The vertical case is the same with the directions turned. If the maximum is at pixel 50 and labels are 14 high, cursors at pixels 52 and 55 both have their boxes clamped to start at 50. The one with the larger value then moves up to 36, above the top of the axis. At the minimum end the smaller value goes down past the bottom in the same way.

The simplest repair is to clamp again after the loop, but that puts the label straight back over its sibling. Trying the opposite side when the preferred side is full would avoid the overlap, yet it places the label of the larger value before that of the smaller one. With two cursors a few pixels apart, a reader can easily match the wrong text to the wrong line. I prefer to keep the order: this label goes as far as the axis allows, and the sibling makes up whatever distance is missing.

That calls for one piece of code that knows the limits and can be applied to either cursor. I put the clamp into MoveLabel, which takes a start pixel along the axis, and let AdjustLabelRect use it too. LabelStart, LabelLength and LabelEnd give the box's extent along the axis, so the horizontal and vertical branches no longer need parallel copies of the same arithmetic. The comparison order in the clamp stays as it is: the upper limit is tested first. A label longer than the axis therefore still ends at the axis end and overhangs the start whenever its requested start lies past that upper limit.

With this in place the first example works out as follows. The overlap is 50 pixels, so ClearedStart asks for 500, and MoveLabel holds the label at 450. The boxes still intersect, so the sibling is asked to clear in the opposite direction and moves from 450 to 400. The two labels cover 400 to 450 and 450 to 500: touching, not overlapping, and in value order. In the vertical example the larger value's label stays at 50 and the sibling goes to 64.

Away from the ends I want the same pixels as today. The loop moves in steps of 2, so an odd overlap leaves a one-pixel gap. ClearedStart computes the distance directly but rounds it up to whole steps. With the sibling's box at 275 to 325 and this one starting at 286, the overlap is 39, the shift is 40 and the label starts at 326, which is where the loop stops as well. Starting at 285, both give 325.

The direction rule also stays. On a horizontal axis the smaller value goes left, and on a vertical axis it goes down, which is towards larger pixels. Equal values count as the larger side in both orientations, as they do in the present conditions. Comparing Axis.Horizontal with the result of Value < sibling.Value expresses all four cases in one line. Using a computed distance also means the method cannot spin: the horizontal loop has no branch that runs when either value is NaN, so overlapping boxes would keep it going forever.

Moving the sibling brings a new obligation. If the owner only ever adjusts one cursor of a pair, a sibling that has given way would keep its displaced position after this cursor has moved off. I therefore record in displacedBy which cursor caused the shift. When that cursor adjusts itself against the same sibling again, the sibling is first put back on its own pixel and only then tested for overlap. Any recomputation in AdjustLabelRect clears the record, and Dispose drops the reference.

I do not recentre the sibling on every call, although that would be shorter. If the owner adjusts each cursor against the other in turn, the first may already have moved aside, and recentring it would undo that and move the second one instead. Restoring only a sibling that this very cursor displaced leaves that arrangement alone.

The limits are only as good as the moment they are read. Graph_AxisChanged updates Pen.Visible but leaves labelRect where the previous range put it. AdjustRect recomputes only its own box and compares it with whatever the sibling holds, so after a zoom it can separate itself from a place where the sibling's label no longer belongs. Recomputing the box in that handler closes this. It assumes the chart axis already has its new range when AxisChanged is raised, which is probably so but should be checked.

The unit handler has a related gap. It recomputes the box and invalidates only the new one. If the text shrinks from 60 to 40 pixels around the same centre, 10 pixels on each side are not covered, and a label that had been displaced jumps back to its centre without its former place being repainted. Invalidating the union of the old and new boxes covers both. The union may include some chart between the two, which is a small price for one call.

Two limits remain. When both labels together are longer than the axis, no arrangement satisfies everything; each is held by its clamp and some overlap is left, which I find better than losing one of them. The other point is the owner: it probably adjusts all cursors before painting any label. If it paints each label right after adjusting it, a sibling that gives way later would already be painted in its old place, so that order still has to be checked.

A test should pin the two end cases with the numbers above, one per orientation, and the mirrored cases at the minimum. It should also check an interior pair with an even and an odd overlap, equal values, and a pair whose labels cannot both fit, where the call must return with both boxes inside the limits. One more case should let a sibling give way, move the first cursor well clear, adjust it again and expect the sibling's label back on its own pixel.

@@ -3,8 +3,9 @@
  * next to the axis showing that value. Initialize binds the cursor to a Graph axis and to the
  * variable. After that, changes to the variable, to its display unit or to the axis range update
  * the line's value, its visibility and the label box. The owner calls Draw to paint the line
- * between two pixel positions, Contains to hit-test it, and AdjustRect to move the label off a
- * sibling cursor's label. Dispose unhooks the three events and releases the pen.
+ * between two pixel positions, Contains to hit-test it, and AdjustRect to separate the label from
+ * a sibling cursor's label. Labels stay between the axis ends; when this label runs out of room,
+ * the sibling's label gives way. Dispose unhooks the three events and releases the pen.
  */
 using DalleVex.Core;
 using System;
@@ -59,6 +60,13 @@
         private DalleVex.Om.Common.IDoubleKind_ReadWrite positionVar;
         private const int MouseTolerance = 3;
 
+        // Labels are moved apart in whole steps of this many pixels.
+        private const int LabelStep = 2;
+
+        // The cursor whose label made this one give way, or null while this label is where its own
+        // cursor put it.
+        private LineCursor displacedBy;
+
         #endregion Fields
 
         #region Properties
@@ -111,6 +119,7 @@
                 positionVar = null;
             }
             this.graph = null;
+            displacedBy = null;
             Active = false;
 
             if (pen != null)
@@ -127,6 +136,9 @@
             // Zooming or scrolling can move the value outside the axis range, so the line is
             // hidden until the range covers the value again.
             Pen.Visible = Value >= axis.Minimum && Value <= axis.Maximum;
+            // The value now lies at another pixel, so the label box has to follow it. Siblings
+            // compare their own labels with this box.
+            AdjustLabelRect();
         }
 
         private void positionVar_ValueChanged(object sender, EventArgs e)
@@ -139,10 +151,11 @@
 
         private void positionVar_UnitChanged(object sender, EventArgs e)
         {
+            var previousRect = labelRect;
             AdjustLabelRect();
-            // The label text is reformatted in the new unit, so its box is remeasured and that
-            // area repainted.
-            graph.Invalidate(labelRect);
+            // The label text is reformatted in the new unit, so its box is remeasured. The old box
+            // is repainted too, since it may be larger or may have been moved off a sibling.
+            graph.Invalidate(Rectangle.Union(previousRect, labelRect));
         }
 
         public string LabelText
@@ -158,6 +171,24 @@
         public Rectangle LabelRect
         {
             get { return labelRect; }
+        }
+
+        private int LabelStart
+        {
+            // First pixel of the label along the axis: its left edge on a horizontal axis, its top
+            // edge on a vertical one.
+            get { return Axis.Horizontal ? labelRect.X : labelRect.Y; }
+        }
+
+        private int LabelLength
+        {
+            // Size of the label along the axis.
+            get { return Axis.Horizontal ? labelRect.Width : labelRect.Height; }
+        }
+
+        private int LabelEnd
+        {
+            get { return LabelStart + LabelLength; }
         }
 
         private void AdjustLabelRect()
@@ -170,33 +201,43 @@
             sz.Width += 10; // Pad the right and left of text by +-5 for easier reading
             sz.Height += 2; // Pad the top and bottom of text by +-1 for easier reading
             var pos = Axis.CalcPosValue(Value);
+            // The label sits below a horizontal axis line and to the left of a vertical one. Its
+            // place along the axis is set by MoveLabel.
+            labelRect = Axis.Horizontal
+                ? new Rectangle(0, Axis.Position + offset, sz.Width, sz.Height)
+                : new Rectangle(Axis.Position - sz.Width - offset, 0, sz.Width, sz.Height);
+            MoveLabel(pos - LabelLength / 2); // Current point at the center of label
+            displacedBy = null;
+        }
+
+        private void MoveLabel(int start)
+        {
+            // Places the label at a start pixel along the axis, clamped so that it stays between
+            // the axis ends. On a vertical axis the maximum has the smaller pixel value, so the
+            // first allowed pixel is the maximum's there and the minimum's on a horizontal axis.
+            var minPos = Axis.CalcPosValue(Axis.Minimum);
+            var maxPos = Axis.CalcPosValue(Axis.Maximum);
+            var first = Axis.Horizontal ? minPos : maxPos;
+            var last = (Axis.Horizontal ? maxPos : minPos) - LabelLength; // - length or label is off screen
+            start = (start > last) ? last : (start < first) ? first : start;
             if (Axis.Horizontal)
             {
-                var x = pos - sz.Width / 2; // Current point at the center of label
-                var minX = Axis.CalcPosValue(Axis.Minimum);
-                var maxX = Axis.CalcPosValue(Axis.Maximum) - sz.Width; // - width or label is off screen
-                x = (x > maxX) ? maxX : (x < minX) ? minX : x;
-                labelRect = new Rectangle(
-                                                  x
-                                                  , Axis.Position + offset
-                                                  , sz.Width
-                                                  , sz.Height);
+                labelRect.X = start;
             }
             else
             {
-                // On a vertical axis the maximum has the smaller pixel value. The label is
-                // therefore clamped between the maximum's pixel and the minimum's pixel less the
-                // label height, and it sits to the left of the axis line.
-                var y = pos - sz.Height / 2; // Label is the center of the cursor
-                var maxY = Axis.CalcPosValue(Axis.Maximum);
-                var minY = Axis.CalcPosValue(Axis.Minimum) - sz.Height; // - height or label is off screen
-                y = (y > minY) ? minY : (y < maxY) ? maxY : y;
-                labelRect = new Rectangle(
-                                                  Axis.Position - sz.Width - offset
-                                                  , y
-                                                  , sz.Width
-                                                  , sz.Height);
-            }
+                labelRect.Y = start;
+            }
+        }
+
+        private int ClearedStart(LineCursor other, bool towardsStart)
+        {
+            // Start pixel at which this label no longer overlaps the other one, moving either
+            // towards smaller or towards larger pixels. The distance is rounded up to whole steps.
+            // The axis ends are not considered here; MoveLabel does that.
+            var overlap = towardsStart ? LabelEnd - other.LabelStart : other.LabelEnd - LabelStart;
+            var distance = (overlap + LabelStep - 1) / LabelStep * LabelStep;
+            return towardsStart ? LabelStart - distance : LabelStart + distance;
         }
 
         public double Position
@@ -226,43 +267,34 @@
 
         internal void AdjustRect(LineCursor sibling)
         {
-            // Moves this label 2 pixels at a time away from the sibling's label until they no
-            // longer overlap. On a horizontal axis the cursor with the smaller value moves left
-            // and the other moves right; on a vertical axis the smaller value moves down and the
-            // other moves up. Passing the cursor itself only recomputes its label.
+            // Moves this label away from the sibling's label so that they no longer overlap. On a
+            // horizontal axis the cursor with the smaller value moves left and the other moves
+            // right; on a vertical axis the smaller value moves down and the other moves up. If
+            // the axis end stops this label too early, the sibling's label moves the other way by
+            // the missing distance. Labels that do not both fit on the axis keep some overlap.
+            // Passing the cursor itself only recomputes its label.
             AdjustLabelRect();
             if (sibling != this)
             {
-                if (Axis.Horizontal)
+                // The sibling gave way to this cursor earlier. Put its label back first, as this
+                // cursor may have moved off since.
+                if (sibling.displacedBy == this)
                 {
-                    while (labelRect.IntersectsWith(sibling.LabelRect))
+                    sibling.AdjustLabelRect();
+                }
+
+                if (labelRect.IntersectsWith(sibling.labelRect))
+                {
+                    // Smaller pixels are to the left on a horizontal axis, where the smaller value
+                    // goes, and at the top on a vertical axis, where the larger value goes.
+                    var towardsStart = Axis.Horizontal == (Value < sibling.Value);
+                    MoveLabel(ClearedStart(sibling, towardsStart));
+
+                    // Still overlapping means the axis end stopped this label
+                    if (labelRect.IntersectsWith(sibling.labelRect))
                     {
-                        // Current LineCursor is to the left of sibling, offset left 2 pixels
-                        if (Value < sibling.Value)
-                        {
-                            labelRect.Offset(-2, 0);
-                        }
-                        // Current LineCursor is to the right of sibling, offset right 2 pixels
-                        if (Value >= sibling.Value)
-                        {
-                            labelRect.Offset(2, 0);
-                        }
-                    }
-                }
-                else
-                {
-                    while (labelRect.IntersectsWith(sibling.labelRect))
-                    {
-                        // Current LineCursor is below sibling, offset down 2 pixels
-                        if (Value < sibling.Value)
-                        {
-                            labelRect.Offset(0, 2);
-                        }
-                        // Current LineCursor is above sibling, offset up 2 pixels
-                        else
-                        {
-                            labelRect.Offset(0, -2);
-                        }
+                        sibling.MoveLabel(sibling.ClearedStart(this, !towardsStart));
+                        sibling.displacedBy = this;
                     }
                 }
             }
